The skill detail panel copes badly with bad input. A product id that is null or has no accessory part throws out of Init. An id that matches no accessory is logged, but the previous skill's icon and note stay beside blank texts. A missing icon pool or description also throws partway through, and a negative cool time is displayed as if it were valid. An unreadable or unknown id should leave the panel completely empty. A single bad item should leave only that item out. Every failure should log its reason with the id concerned, so bad master data can be traced.

Init takes a productId, splits it on ':' and uses the second element as the accessory id without asking whether there is one. Everything after that assumes good data as well: the icon pool is there, the cool time comes out as a sensible number, and the description is a real string. Only one failure is handled today, the lookup that returns null, and even that one is handled by halves.

The split is the first weak point. For "1001", with no separator, Split returns an array of one element, and strSplit[1] throws an IndexOutOfRangeException. For null, the call to Split itself throws a NullReferenceException. Neither exception carries the offending value. The details dialog passes exchangeItemVO.goods_info straight into Init, so a bad exchange row probably interrupts the opening of that dialog, with nothing in the log to say which row it was.

The lookup failure has a subtler problem. ResetParam has already run, so the six skill texts are blank, but its own comment says that the note text keeps whatever the last Init set, and nothing on that path touches m_SkillIconCtrl. If the panel showed a valid skill before, the player now sees that skill's icon and the old note around empty fields. That looks like a half-loaded skill and not like an absent one. The message also prints only the whole goods_info, so whoever reads it has to work out which part was used as the key.

I want two levels of failure. When the skill cannot be identified, there is nothing true to show, so the panel goes completely empty. When the skill is known but one item is unusable, the rest is still correct and worth showing, so only that item is left out. Both levels write an error with an id in it. The existing ResetParam at the top of Init already makes blank the starting state of the texts, so a text item is left out simply by not being assigned.

For the first level I add ShowNothing, which empties m_LvMaxNoteText, calls ReleaseItemIcon and logs the reason together with goods_info. I considered making ResetParam clear the note and the icon itself. It is public, though, and its comment promises that the note survives, so other callers may lean on that. It would also hand the icon back and request it again on every successful Init. Keeping the extra clearing on the failure path leaves ResetParam as it is.

For parsing, a null productId is treated as an empty string, and a missing second element becomes an empty id. One check on the length of goodsID then covers null, "1001" and "3:" alike. The last of these used to reach the lookup with an empty key and was probably reported as a missing accessory, which is misleading, because the fault lies in the exchange data. I do not insist on an exact number of parts. "3:1001" and "3:1001:1" both yield "1001" now and keep doing so, and I have no reason to reject a longer form.

The icon needs similar care. Request is called on SA.m_ItemIconPoolCtrl without a check, so a missing pool throws before the skill name is written, and the whole panel stays blank for the sake of a picture. Under the new lines the request is made only when a pool exists. If there is still no controller afterwards, the error is logged and the texts follow as usual. A controller that the panel already holds is initialized with the same arguments as before, whether or not the pool is there.

The cool time is pure arithmetic on master data, so a wrong row gives a wrong number and no exception. The documented example, 10 - 0.5 * 4, gives 8 and is displayed as before. With a default of 2, a step of 0.5 and a max_limit_over of 5, the result is -0.5, and the present line writes "-0.5" followed by the seconds suffix. The new lines log that value with the accessory id and leave the field blank. I prefer that to clamping at zero, because a displayed zero would claim something the data does not say. Exactly zero stays valid and is still shown.

The description is the last step and calls Replace directly, so a null accessory_desc throws after the other texts have been filled in. The panel then looks nearly finished while the exception travels up to the caller. With the check, the missing description is logged and stays blank, and Init returns normally. An empty string is different: it is a legitimate value, passes through Replace unchanged and raises no error.

The messages are built by concatenation and handed to LogErrorFormat as the single argument of "{0}". Ids come from data, and putting one into the format string itself would let a stray brace break the very call that reports the problem. A null goods_info is printed as "null" so that it can be told apart from an empty one. The wording of the not-found message stays, and it gains a line with the accessory_id that was searched for.

What a caller notices is limited. Init still returns void, so the dialog's call needs no change, but a malformed id no longer raises an exception there. Any code that relied on catching one would have to be checked, though I think that is unlikely. After a failed Init the icon goes back to the pool through ReleaseItemIcon, which also sets the field to null, so the next successful Init requests a fresh one.

A test should first show a valid skill and then call Init with null, "1001", "3:" and an unknown id in turn, and expect no exception, empty texts including the note, no held icon and one logged error each time. A second group should use known accessories: no pool, a null description and a cool time of -0.5 each leave out just their own item while the skill name is still written. A final case should pin the normal path, with a cool time of 8 for the documented example and one of exactly 0 still displayed.

@@ -2,7 +2,8 @@
  * Fills a skill detail panel from accessory_mast in the same way as the equipment panel. Init
  * parses the id from productId, sets up a pooled skill icon and writes the skill texts. Bullet
  * count and cool time are each derived from a default value plus a per-step value multiplied by
- * max_limit_over.
+ * max_limit_over. When the skill cannot be identified the panel is left empty and the reason is
+ * logged; when only the icon, cool time or description is unusable, that item alone is left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,37 +48,52 @@
 
 	/// <summary>
 	/// productIdを元に情報を表示
+	/// Never throws for a malformed or unknown productId; the panel is emptied and an error logged.
 	/// </summary>
 	public void Init(string productId)
 	{
 		ResetParam();
 
-		string[] strSplit = productId.Split(':');
-		string goodsID = strSplit[1];
+		// The accessory id is the second part; a null or too short productId gives an empty id.
+		string[] strSplit = (productId ?? string.Empty).Split(':');
+		string goodsID = strSplit.Length > 1 ? strSplit[1] : string.Empty;
+		if (goodsID.Length == 0)
+		{
+			ShowNothing("goods_infoからアクセサリーIDを取得できませんでした", productId);
+			return;
+		}
 
 		accessory_mast_VO VO = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(goodsID);
 		if (VO == null)
 		{
-			m_BaseDebug.LogErrorFormat("<b>accessory_mast</b>に指定したIDのアクセサリーが存在しませんでした" +
-				"\nExchangeVO.goods_info = {0}", productId);
+			ShowNothing("<b>accessory_mast</b>に指定したIDのアクセサリーが存在しませんでした" +
+				"\naccessory_id = " + goodsID, productId);
 			return;
 		}
 
-		if (m_SkillIconCtrl == null)
+		if (m_SkillIconCtrl == null && SA.m_ItemIconPoolCtrl != null)
 		{
 			m_SkillIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_SkillIconParent);
 		}
-		m_SkillIconCtrl.Initialize(
-			cItemIconController.TYPE_ACCESSORY_SKILL,
-			VO.accessory_id,
-			null,
-			(RarityType)VO.rarity,
-			(Element)VO.element_type,
-			CharacterType.UNDEFINED,
-			CharacterStatusType.None,
-			string.Empty,
-			"normal",
-			false);
+		if (m_SkillIconCtrl == null)
+		{
+			// The texts are still worth showing without the icon.
+			LogItemError("技アイコンを取得できませんでした", VO);
+		}
+		else
+		{
+			m_SkillIconCtrl.Initialize(
+				cItemIconController.TYPE_ACCESSORY_SKILL,
+				VO.accessory_id,
+				null,
+				(RarityType)VO.rarity,
+				(Element)VO.element_type,
+				CharacterType.UNDEFINED,
+				CharacterStatusType.None,
+				string.Empty,
+				"normal",
+				false);
+		}
 
 		m_SkillName.text = VO.accessory_name;
 		// Skill types 2 and 3 show a localized placeholder instead of a power value.
@@ -100,9 +116,33 @@
 		// Cool time shrinks by cooltime_add for each max_limit_over step, e.g. 10 - 0.5 * 4 = 8
 		// seconds.
 		float coolTime = VO.cooltime_default - ( VO.cooltime_add * VO.max_limit_over );
-		m_CoolTime.text = coolTime + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
+		if (coolTime < 0f)
+		{
+			LogItemError("クールタイムが負の値になりました: " + coolTime, VO);
+		}
+		else
+		{
+			m_CoolTime.text = coolTime + text_mast_Proxy.Get_string("GACHA_TIME_SEC");
+		}
 
-		m_SkillDescription.text = VO.accessory_desc.Replace( "\\n", "\n");
+		if (VO.accessory_desc == null)
+		{
+			LogItemError("accessory_descが設定されていません", VO);
+		}
+		else
+		{
+			m_SkillDescription.text = VO.accessory_desc.Replace( "\\n", "\n");
+		}
+	}
+
+	/// <summary>
+	/// Empties the note and the icon, which ResetParam leaves alone, and logs why Init gave up.
+	/// </summary>
+	private void ShowNothing(string reason, string productId)
+	{
+		m_LvMaxNoteText.text = string.Empty;
+		ReleaseItemIcon();
+		m_BaseDebug.LogErrorFormat("{0}", reason + "\nExchangeVO.goods_info = " + (productId ?? "null"));
 	}
 
 	/// <summary>
@@ -127,4 +167,12 @@
 		}
 		m_SkillIconCtrl = null;
 	}
+
+	/// <summary>
+	/// Logs a problem with one item of a known skill; the other items are still shown.
+	/// </summary>
+	private void LogItemError(string reason, accessory_mast_VO VO)
+	{
+		m_BaseDebug.LogErrorFormat("{0}", reason + "\naccessory_id = " + VO.accessory_id);
+	}
 }
